Distance bins that have no normalized bands leave visible steps in the sidescan auto gain table. Where such a bin sits between usable ones, the gain is held flat up to it, drops to 1.0, and then ramps up from 1.0 to the next usable bin, although there is real data on both sides. The gain should instead run smoothly between the nearest usable bins across a gap of any width, and hold the nearest usable gain where only one side has data. Rows whose neighbouring bins are all usable should keep their present gain, and a swath with no usable bins should still give 1.0.

The gain for a distance comes from two bins: the one the distance falls in, found by bin_index_for_depth, and the one after it, clamped to the last bin. The fraction f of the way into the current bin sets the mix. This is sound as long as both bins have band_normalized_values. The only concession to an unusable bin is the check on the next one: if its band_normalized_values is null, the current bin's value is returned unmixed.

That check looks one way only. When the current bin is the one without normalized bands, nothing stops its value from going into the mix, and the existing comment says that value would be 1.0. So a neutral 1.0 that stands for missing data is treated as a measured gain. If both bins are missing, the check returns the current bin's value, which is the same 1.0. The result depends on which side of the gap a distance lies.

Take 20 bins of 5, with bins 5 and 6 lacking bands, and suppose that for some raw value bin 4 gives 2.0 and bin 7 gives 1.4. Distance 22 has r = 4.4, its next bin is empty, and the result is 2.0. Distance 26 has r = 5.2, both its bins are empty, and the result is 1.0. Distance 32 has r = 6.4, so 1.0 and 1.4 are mixed at 0.6 and 0.4 and the result is 1.16. The gain goes from 2.0 to 1.0 and climbs back, which across a swath probably shows as a dark band in the image.

The smallest remedy would be to mirror the check: if the current bin is empty, return the next one's value. That repairs distance 32, which becomes 1.4, but leaves distance 26 at 1.0, because a gap of two bins has no usable neighbour one step away. It also turns a one-bin gap into a hard step in place of a slope. I prefer to search outward from the distance for the nearest bin with bands on each side, and to interpolate between those two whatever the space between them.

The weight then has to count whole bins as well as the fraction. With lower and upper as the two usable bins, the position is index - lower + f, divided by upper - lower. In the example, distance 22 gets 0.4 / 3, about 0.133, and a gain of 1.92. Distance 26 gets 1.2 / 3 = 0.4 and a gain of 1.76. Distance 32 gets 2.4 / 3 = 0.8 and a gain of 1.52. The values now fall steadily from 2.0 towards 1.4.

I write the weight from index and f, not as r - lower, so that the ordinary case stays what it is. When the current and next bins both have bands, lower is index and upper is index + 1, so the weight is (0 + f) / 1, which is f itself. The mixing expression is the same as before, so those rows do not move. The worked comment about distance 22 also stays right, provided it says that both bins need bands.

Gaps at the edges have data on one side only. If the first bins are empty there is no lower bin, and if the last ones are empty there is no upper bin. Extrapolating a slope into a region with no measurements would be guesswork, so the one usable bin is held flat. That is also what happens in the last bin itself, where today the clamp mixes the bin with itself; returning its value directly can differ from that only by float rounding. If no bin has bands at all, the search finds nothing, the current bin is used, and the result is the 1.0 of today.

Which bins to use and at what weight depends on the distance alone, not on the raw value. The table builder fills 256 entries for each row, so I choose the bins once per row and only do the mixing inside the inner loop. The public normalized_value keeps its signature and goes through the same two steps, so a direct call and the table agree for the same distance.

The search never leaves the range from 0 to width_bins - 1, and it stops at the first usable bin. It can, however, read bins further out than the present code does. An array shorter than width_bins whose last entries are empty would therefore throw for a slightly earlier distance than now. Such an array already fails once the index runs past its end, so I take one entry per width bin as the standing assumption and state it on the constructor.

The table keeps its shape and its row and column order. The scene code that copies it for rendering and the database code that stores it as raw bytes therefore need no change. Tables that were saved earlier come back through the constructor that takes a ready table, so they keep the gains they were built with; only newly built tables benefit. A few comments need to follow the new behaviour, notably the one saying that distances past the swath use the last bin, since that is now only where the search starts.

A test should pin the gap example above at distances 22, 26 and 32, a leading and a trailing gap that hold the nearest usable gain, and a swath with no usable bins giving 1.0. It should also check that fully populated bins give the plain f mix, for instance 0.6 of bin 4 plus 0.4 of bin 5 at distance 22. Comparing one table row with normalized_value at depth_ix * depth_multiplier would guard the two paths against drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Builds a table of gain factors by raw sample value and by distance across a sidescan swath,
- * interpolating between per-distance sample_bin objects. Row depth_ix of the table stands for
+ * interpolating between per-distance sample_bin objects. Bins without normalized bands are bridged
+ * from the nearest bins that have them. Row depth_ix of the table stands for
  * distance depth_ix * depth_multiplier, so its 50 rows span the full width_bins * width_bin_size.
  * A ready table can be passed in instead.
  */
@@ -21,6 +22,10 @@
         public readonly float depth_multiplier;
         public float[,] normalized_value_lookup_table;
 
+        /// <summary>
+        /// Builds the table from sample_bins, one entry per width bin. Entries may lack normalized
+        /// bands; their distances take the gain of the nearest bins that have them.
+        /// </summary>
         public sidescan_auto_gain(int num_bands_, int width_bins_, int width_bin_size_, sample_bin[] sample_bins)
         {
             num_bands = num_bands_;
@@ -60,9 +65,12 @@
             normalized_value_lookup_table = new float[lookup_depth_width, 256];
             for (var depth_ix = 0; depth_ix < lookup_depth_width; depth_ix++)
             {
+                // The bins and their weight depend on the distance only, so they serve the whole row.
+                int lower, upper;
+                var weight = select_bins(sample_bins, depth_ix * depth_multiplier, out lower, out upper);
                 for (var raw_value = 0; raw_value < 256; raw_value++)
                 {
-                    normalized_value_lookup_table[depth_ix, raw_value] = normalized_value(sample_bins, (byte)raw_value, depth_ix * depth_multiplier);
+                    normalized_value_lookup_table[depth_ix, raw_value] = blend(sample_bins, (byte)raw_value, lower, upper, weight);
                 }
             }
         }
@@ -70,32 +78,65 @@
         protected int bin_index_for_depth(double depth)
         {
             // Truncates depth / width_bin_size and clamps it to a valid bin, so distances past the
-            // swath use the last bin.
+            // swath start from the last bin. The bin may still lack normalized bands.
             return (int)Math.Max(0, Math.Min(width_bins - 1, depth / width_bin_size));
         }
 
         public float normalized_value(sample_bin[] sample_bins, byte raw_value, double depth)
         {
+            int lower, upper;
+            var weight = select_bins(sample_bins, depth, out lower, out upper);
+            return blend(sample_bins, raw_value, lower, upper, weight);
+        }
+
+        // Picks the two bins to mix for a distance and returns the weight of the upper one.
+        float select_bins(sample_bin[] sample_bins, double depth, out int lower, out int upper)
+        {
             // f comes from the unclamped ratio: with 20 bins of 5, distance 22 gives r = 4.4, so
-            // bin 4 weighs 0.6 and bin 5 weighs 0.4.
+            // bin 4 weighs 0.6 and bin 5 weighs 0.4 when both have normalized bands.
             var r = (float)depth / width_bin_size;
             var f = r - (int)r;
             var index = bin_index_for_depth(depth);
 
-            // upcoming bin, but clamp it
-            var j = Math.Min(width_bins - 1, index + 1);
+            lower = nearest_populated_bin(sample_bins, index, -1);
+            upper = nearest_populated_bin(sample_bins, index + 1, 1);
 
-            var normalized_0 = sample_bins[index].get_normalized_value(raw_value);
-            var normalized_1 = sample_bins[j].get_normalized_value(raw_value);
+            // No normalized bands anywhere: use the bin itself, whose value is then 1.0.
+            if (lower < 0 && upper < 0)
+                lower = index;
 
-            var normalized_value = normalized_0 * (1 - f) + normalized_1 * f;
+            // Normalized bands on one side only: hold that side's value.
+            if (lower < 0)
+                lower = upper;
+            if (upper < 0)
+                upper = lower;
+            if (lower == upper)
+                return 0;
 
-            // When the next bin has no normalized bands its value would be 1.0, so only the
-            // current bin's value is used.
-            if (sample_bins[j].band_normalized_values == null)
+            // With bins 5 and 6 empty, distance 26 lies 1.2 bins into the 3 between bins 4 and 7,
+            // so bin 7 weighs 0.4.
+            return (index - lower + f) / (upper - lower);
+        }
+
+        // Returns -1 when no bin from start onwards has normalized bands.
+        int nearest_populated_bin(sample_bin[] sample_bins, int start, int step)
+        {
+            for (var i = start; i >= 0 && i < width_bins; i += step)
+            {
+                if (sample_bins[i].band_normalized_values != null)
+                    return i;
+            }
+            return -1;
+        }
+
+        static float blend(sample_bin[] sample_bins, byte raw_value, int lower, int upper, float weight)
+        {
+            var normalized_0 = sample_bins[lower].get_normalized_value(raw_value);
+            if (lower == upper)
                 return normalized_0;
 
-            return normalized_value;
+            var normalized_1 = sample_bins[upper].get_normalized_value(raw_value);
+            return normalized_0 * (1 - weight) + normalized_1 * weight;
         }
     }
 }
